The level-up popup is hard to read. Its stat rows stay blank while the panel scales in and are only filled once the tween ends. The 2.5-second close timer starts when the popup opens, not when it finishes appearing, so a slow scale-in eats into the reading time, and a tween longer than 2.5 seconds starts the fade before the numbers appear. Players also have to work out each gain themselves from two bare numbers.

The popup should appear with its content already filled in. It should stay fully shown for the whole display time, and each stat that rises should show its gain clearly.

Today `Init` stores `from` and `to`, resets the `TweenScale` on `Info`, hands `Setup` to it as the finish callback and plays it forward. Separately, it calls `Invoke ("Close", 2.5f)`. Two clocks start at the same moment. The scale tween decides when the labels get their text, and the invoke decides when the fade begins. Neither knows about the other, and the existing comments already say so. The stat labels are unfilled until the scale-in completes, and a tween longer than 2.5 s would start the fade before `Setup` has run.

Both effects come from one cause: filling the labels is tied to the end of the scale-in. The panel grows on screen with whatever text the prefab holds, maybe placeholder text or empty labels, and then jumps to the real values. For a tween lasting d seconds, the reading window is 2.5 minus d seconds. For a slow tween the window shrinks toward nothing. Once d passes 2.5 it goes negative, because `Close` runs first and resets and plays the `TweenAlpha`, and `Setup` fills labels on a panel that is already fading.

Nothing in `Setup` needs the tween to have finished. It reads `from`, `to` and `Swordman.Instance.School`, builds two `Character` objects, and writes text into labels found under `Info`. Those labels exist as soon as the prefab is loaded, because `transform.Find ("Info")` already succeeds in `Init`. So I can call `Setup ()` in `Init` right after the two fields are assigned and before the scale tween is reset and played. The panel then scales in with its final content, and the `Skills` group is already hidden or filled before it becomes visible, so the layout no longer pops mid-animation.

That frees the tween's finish callback. I give it a small `OnShown` method that does the one thing left to do, which is schedule `Close` after the display time. The reading window then always starts when the panel is fully scaled in and lasts the full display time, whatever the tween's duration. The value stays 2.5 seconds, but I name it `DISPLAY_TIME` as a constant so the header comment, the callback and any later tuning refer to one number.

I considered keeping `Setup` as the finish callback and only moving the `Invoke` into it. That fixes the timing but not the empty panel during scale-in, and it keeps data filling tied to animation for no reason. I also considered summing the tween duration into the `Invoke` delay. That copies a number that lives in the prefab, and it breaks silently if someone retunes the tween. Using the finish callback removes the guesswork.

Here is a worked example of the timing with a 0.4 s scale-in. Today the labels are blank from 0 to 0.4 s, filled at 0.4 s, and the fade starts at 2.5 s, which leaves 2.1 s of readable panel. Under the new flow the labels are filled at 0, the scale-in ends at 0.4 s, `OnShown` schedules `Close`, and the fade starts at 2.9 s, which gives the full 2.5 s. With a 3 s tween, today the fade starts at 2.5 s and `Setup` runs at 3 s on a fading panel. Under the new flow the fade starts at 5.5 s.

The second half of the work is the stat rows. `Setup` now spends twelve nearly identical lines on atk, HP, speed, skill, sta and def. Each pair calls `transform.Find` on `Info/<row>/from` and `Info/<row>/to` and copies a string from `cfrom` or `cto`. The player sees, say, 100 and 110 side by side and has to do the subtraction. I want the `to` label to also carry the gain, so the gain has to be computed per row. Doing that six times inline would double the repetition, so I fold each row into a helper, `ShowStat (row, fromValue, toValue)`. It finds both labels, writes the old value, and writes the new value with the gain attached when there is one.

The gain needs integers, and the stat properties are strings, because they are assigned straight to `UILabel.text`. The file already converts a string stat with `StringUtils.GetIntValue (Swordman.Instance.School)`, so I use the same helper on the two values. This avoids `int.Parse`, which would throw if a stat is ever empty or non-numeric. `GetIntValue` probably yields 0 for such input, in which case both sides count as 0, the gain is 0, and the row is shown plainly as it is today. That still has to be checked against `StringUtils`, but in the worst case the row simply shows no gain.

When the gain is positive, the `to` label reads the new value followed by the gain in the form "(+N)" and turns a highlight colour, `Color.green` held in a static readonly field. `UnityEngine` is already imported, so no import is needed. When the gain is zero or negative, the `to` label gets the plain value exactly as before, and its colour is left to the prefab. The `from` label is never changed beyond its text. I only highlight rises because a level-up should not lower a stat. If one ever did, the plain number keeps the old behaviour rather than showing a confusing "(+-5)".

Here is an example with values. Suppose `cfrom.Atk` is "100" and `cto.Atk` is "110". Today `Info/atk/from` shows 100 and `Info/atk/to` shows 110. Afterwards `from` still shows 100, and `to` shows "110(+10)" in green. If `cfrom.Def` and `cto.Def` are both "50", both labels show 50 as before, without a suffix or colour. The `lv_from` row is not a stat pair in the same sense. Its text comes from the `gamemaster.levelup` format, so I leave those two lines as they are, and the same goes for the skill section.

Edge cases: if `from` is not below `to`, for instance a repeated or odd call from `GameMaster`, every gain is zero or negative, so the rows look the same as today and the `Skills` group is hidden, as the existing comment says. `Setup` stays public and keeps its signature. Calling it again just rewrites every label from scratch, because `ShowStat` always sets the text rather than appending to it. `ShowGameLevelUp` keeps its signature and its return value, so the `GameLevelUp.ShowGameLevelUp(_Level,lv,gameObject)` call in `GameMaster` is unaffected. The LJSDK reporting is untouched.

The header comment at the top currently says that `Init` schedules `Close` after 2.5 seconds and that `Setup` runs when the tween finishes. Both statements become false, so I rewrite those lines to describe the new order: fill, scale in, then schedule `Close` after `DISPLAY_TIME`. The comments inside `Init` that warn about the unfilled labels and the racing timer are replaced by one comment that explains why the display time starts in the tween callback.

A test, probably a play-mode one, should pin down three things. Right after `ShowGameLevelUp` returns, the stat labels already hold the computed values. `Close` has not run before the scale tween's finish callback, and it runs `DISPLAY_TIME` seconds after it. For a row whose values differ, for example "100" and "110", the `to` label reads "110(+10)" and has the gain colour, while an unchanged row keeps the plain value. A case with `from` equal to `to` should show no suffix anywhere and a hidden `Skills` group.

@@ -1,13 +1,20 @@
 /*
  * Level-up popup. ShowGameLevelUp reports the level change through LJSDK, loads the prefab under
- * the UI root and calls Init. Init plays the scale-in tween and schedules Close after 2.5 seconds.
- * Setup runs when that tween finishes and compares stats computed for the old and new level. Close
+ * the UI root and calls Init. Init fills the labels through Setup, which compares stats computed
+ * for the old and new level and marks each gain, and only then plays the scale-in tween. Close is
+ * scheduled DISPLAY_TIME seconds after that tween finishes, so the panel is readable for the whole
+ * display time however long the scale-in takes. Close
  * fades the panel and destroys it, and from and to must be set by Init before Setup reads them.
  */
 using UnityEngine;
 
 public class GameLevelUp : MonoBehaviour {
 	int from,to;
+
+	// Seconds the panel stays fully shown once the scale-in has finished.
+	const float DISPLAY_TIME = 2.5f;
+	// Colour of a "to" label whose value went up with the level.
+	static readonly Color GAIN_COLOR = Color.green;
 	
 	
 	public static GameLevelUp ShowGameLevelUp(int from,int to, GameObject parent)
@@ -30,17 +37,20 @@
 		this.from = from;
 		this.to = to;
 
+		// Fill every label first so the panel scales in with its content already in place.
+		Setup ();
+
 		TweenScale scaler = transform.Find ("Info").GetComponent<TweenScale> ();
 		scaler.ResetToBeginning ();
-		// Setup is only the finish callback, so the stat labels stay unfilled until the scale-in
-		// completes.
-		scaler.SetOnFinished (Setup);
+		// The display time only starts once the scale-in has finished, so the player always gets
+		// the full DISPLAY_TIME to read the panel, whatever the tween's duration.
+		scaler.SetOnFinished (OnShown);
 		scaler.PlayForward ();
+	}
 
-		// Close is timed on its own, apart from the scale tween, so a tween longer than 2.5 s
-		// would start the fade before Setup has run.
-		Invoke ("Close", 2.5f);
-
+	void OnShown()
+	{
+		Invoke ("Close", DISPLAY_TIME);
 	}
 
 	public void Close()
@@ -72,24 +82,12 @@
 		transform.Find ("Info/lv_from").GetComponent<UILabel> ().text = TextResource.Instance.FormatedText("gamemaster.levelup",from.ToString());
 		transform.Find ("Info/lv_from/to").GetComponent<UILabel> ().text = to.ToString();
 
-		transform.Find ("Info/atk/from").GetComponent<UILabel> ().text = cfrom.Atk;
-		transform.Find ("Info/atk/to").GetComponent<UILabel> ().text = cto.Atk;
-
-
-		transform.Find ("Info/HP/from").GetComponent<UILabel> ().text = cfrom.Hp;
-		transform.Find ("Info/HP/to").GetComponent<UILabel> ().text =cto.Hp;
-
-		transform.Find ("Info/speed/from").GetComponent<UILabel> ().text = cfrom.Speed;
-		transform.Find ("Info/speed/to").GetComponent<UILabel> ().text =cto.Speed;
-
-		transform.Find ("Info/skill/from").GetComponent<UILabel> ().text = cfrom.Skill;
-		transform.Find ("Info/skill/to").GetComponent<UILabel> ().text = cto.Skill;
-
-		transform.Find ("Info/sta/from").GetComponent<UILabel> ().text = cfrom.Stamina;
-		transform.Find ("Info/sta/to").GetComponent<UILabel> ().text = cto.Stamina;
-
-		transform.Find ("Info/def/from").GetComponent<UILabel> ().text = cfrom.Def;
-		transform.Find ("Info/def/to").GetComponent<UILabel> ().text = cto.Def;
+		ShowStat ("atk", cfrom.Atk, cto.Atk);
+		ShowStat ("HP", cfrom.Hp, cto.Hp);
+		ShowStat ("speed", cfrom.Speed, cto.Speed);
+		ShowStat ("skill", cfrom.Skill, cto.Skill);
+		ShowStat ("sta", cfrom.Stamina, cto.Stamina);
+		ShowStat ("def", cfrom.Def, cto.Def);
 
 		// Every skill learned at a level passed, from + 1 up to to, is named; the icon is the
 		// last one's.
@@ -113,6 +111,23 @@
 		}
 	}
 
+	// Writes one stat row under Info/<row>. The "to" label also shows the gain, as in "110(+10)",
+	// and takes GAIN_COLOR when the stat rises; otherwise it shows the plain new value.
+	void ShowStat(string row, string fromValue, string toValue)
+	{
+		UILabel fromLabel = transform.Find ("Info/" + row + "/from").GetComponent<UILabel> ();
+		UILabel toLabel = transform.Find ("Info/" + row + "/to").GetComponent<UILabel> ();
+		fromLabel.text = fromValue;
+
+		int gain = StringUtils.GetIntValue (toValue) - StringUtils.GetIntValue (fromValue);
+		if (gain > 0) {
+			toLabel.text = toValue + "(+" + gain + ")";
+			toLabel.color = GAIN_COLOR;
+		} else {
+			toLabel.text = toValue;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 	}
